The check that a transition's non-member addresses are kept runs once, with one list of two plain addresses and one workflow. It therefore says nothing about an address with a plus sign, which only survives the trip to the address window if it is encoded. It also cannot notice a workflow picking up the addresses of another one built just before it under the same login. Cover both cases as thoroughly as the present one: the stored value, the reopened transition and the address window. Keep every check that exists today.

The test today is a single fact. It fixes the list in a constant, ann@corp.test;bob@corp.test, and fixes the workflow name as Notice 105 in every post and query that names the workflow. It logs in, builds one workflow, saves it upward, compares ADDNOTIFYTONONMEMBER with the list, then reopens the workflow and compares hdnEmail and the textarea. That is a sound path, but exactly one value travels along it, and only one workflow exists in that login when the checks run.

The list matters because it crosses a query string on its way to WFNonmemberEmail. For the present value, Uri.EscapeDataString gives ann%40corp.test%3Bbob%40corp.test. The at sign and the semicolon are encoded, yet a query string parser would usually hand back both characters even if they arrived bare. A plus sign is different, since in a query string it is normally read as a space. With ann+notice@corp.test;bob@corp.test the encoded form is ann%2Bnotice%40corp.test%3Bbob%40corp.test, and the textarea has to show the plus again. If it were lost, the page would show ann notice@corp.test, and the existing Contains check would fail. So the plus case is the one that gives the encoding something to prove, and the comment by that check should say so.

The second gap comes from how the designer is driven. The new workflow page is always opened with MODE=N while a workflow is being built, and the saves climb by posting SAVETRANS, SAVESTEP and SAVEWORKFLOW to pages in turn, so the half-built workflow is probably held in the login's session between requests. If something of the first workflow lingered there, a second one could be saved with the wrong addresses. One workflow per login can never reveal that. Two built in succession can, provided their lists differ and both are examined only after both are saved.

Turning the fact into a theory alone would cover the plus sign, but each theory case logs in for itself, so it does not address the second gap. Copying the whole sequence for a second fact would double a long chain whose order matters. I prefer to split the sequence where it already divides: BuildWithAddresses does everything up to finding the TRANSID, and AssertAddressesShown does the column comparison and the reopening. The theory and the new fact then share the same steps and the same strictness.

The workflow name has to become a parameter, because the transition and the WFID are both looked up by WFNAME. Two cases sharing Notice 105 could leave two rows with that name, and the query might then return the wrong one. The comparison is an exact equality, so Notice 105 Plus, Notice 105 First and Notice 105 Second do not disturb the lookup for Notice 105. The step can stay Check105 everywhere, since the transition is reached by joining through the step to its own workflow.

In the new fact, the first workflow carries ann@corp.test;bob@corp.test and the second carries cid@corp.test, which also covers a list with no separator. I check the first one after the second has been built, so a later save that overwrote the earlier column would be caught by the stored comparison. The second check then confirms that reopening the first did not affect what the second shows. Its column must be exactly cid@corp.test, with nothing carried over.

The original name and list remain as the first theory case, so every comparison made today is still made with the same values. Two things need checking when this first runs: that the helper which posts forms encodes a plus sign in a field value, and that the page writes the plus literally inside the textarea and not as a character reference. I expect both to hold, but the plus case relies on them.

@@ -3,7 +3,8 @@
  * transition whose hidden hdnEmail carries the non-member list. The saves then climb from
  * transition to step to workflow before the stored column is read. Reopening the workflow, its
  * step and the transition then shows that the list returns both in hdnEmail and in
- * WFNonmemberEmail's textarea.
+ * WFNonmemberEmail's textarea. An address with a plus sign takes the same way, and two workflows
+ * built under one login must each keep their own list.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,14 +19,33 @@
     {
         public NonmemberEmailTests(SiteFixture site) : base(site, redirect: false, hidden: true) { }
 
-        [Fact]
-        public void TheNonmemberAddressesAreKeptAndShownAgain()
+        [Theory]
+        [InlineData("Notice 105", "ann@corp.test;bob@corp.test")]
+        [InlineData("Notice 105 Plus", "ann+notice@corp.test;bob@corp.test")]
+        public void TheNonmemberAddressesAreKeptAndShownAgain(string name, string mails)
         {
             LoginToExplorer();
-            const string wf = "WFNewWorkflow.aspx?MODE=N", mails = "ann@corp.test;bob@corp.test";
+            AssertAddressesShown(name, BuildWithAddresses(name, mails), mails);
+        }
+
+        [Fact]
+        public void EachWorkflowKeepsItsOwnNonmemberAddresses()
+        {
+            LoginToExplorer();
+            string first = BuildWithAddresses("Notice 105 First", "ann@corp.test;bob@corp.test");
+            string second = BuildWithAddresses("Notice 105 Second", "cid@corp.test");
+            // Both are checked only now, so that the second save could have spoilt the first.
+            AssertAddressesShown("Notice 105 First", first, "ann@corp.test;bob@corp.test");
+            AssertAddressesShown("Notice 105 Second", second, "cid@corp.test");
+        }
+
+        /// <summary>Builds and saves a workflow whose one transition holds the addresses; returns its TRANSID.</summary>
+        private string BuildWithAddresses(string name, string mails)
+        {
+            const string wf = "WFNewWorkflow.aspx?MODE=N";
             // CREATESTEPS##Check105 adds the step Check105. Its generated id is then read from the
             // STEPID cell of the answered grid.
-            string form = Post(wf, Get(wf), new Dictionary<string, string> { { "__EVENTARGUMENT", "CREATESTEPS##Check105" }, { "txtWFName", "Notice 105" } });
+            string form = Post(wf, Get(wf), new Dictionary<string, string> { { "__EVENTARGUMENT", "CREATESTEPS##Check105" }, { "txtWFName", name } });
             string stepPage = "WFNewStep.aspx?MODE=E&STEPID=" + Regex.Match(form, "data-field=\"STEPID\">([^<]+)<").Groups[1].Value;
             // Adds UR0001 as the step's participant.
             string step = Post(stepPage, Get(stepPage), new Dictionary<string, string> { { "__EVENTARGUMENT", "AddUser::UR0001::Administrator::Administrator::STEPPARTICIPANTS" }, { "txtStepName", "Check105" } });
@@ -41,20 +61,23 @@
             // panel refresh, SAVESTEP into the workflow, then SAVEWORKFLOW.
             step = Post(stepPage, step, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVETRANS" }, { "txtStepName", "Check105" } });
             Post(stepPage, step, new Dictionary<string, string> { { "__EVENTTARGET", "ASPxCallbackPanel1" }, { "__EVENTARGUMENT", "" }, { "txtStepName", "Check105" } });
-            form = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVESTEP" }, { "txtWFName", "Notice 105" } });
-            Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVEWORKFLOW" }, { "txtWFName", "Notice 105" } });
-            // The transition is found by joining through its step to the workflow named "Notice
-            // 105".
-            string transId = (string)Sql("SELECT T.TRANSID FROM WFSTEPTRANSITIONS T INNER JOIN WFSTEPS S ON S.STEPID = T.STEPID INNER JOIN WFMASTER M ON M.WFID = S.WFID WHERE M.WFNAME = 'Notice 105'");
+            form = Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVESTEP" }, { "txtWFName", name } });
+            Post(wf, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SAVEWORKFLOW" }, { "txtWFName", name } });
+            // The transition is found by joining through its step to the workflow of that name.
+            return (string)Sql("SELECT T.TRANSID FROM WFSTEPTRANSITIONS T INNER JOIN WFSTEPS S ON S.STEPID = T.STEPID INNER JOIN WFMASTER M ON M.WFID = S.WFID WHERE M.WFNAME = '" + name + "'");
+        }
+
+        private void AssertAddressesShown(string name, string transId, string mails)
+        {
             Assert.Equal(mails, Sql("SELECT ADDNOTIFYTONONMEMBER FROM WFSTEPTRANSITIONS WHERE TRANSID = '" + transId + "'"));
             // reopened: the transition holds them, and Others shows them
-            string reopened = Get("WFNewWorkflow.aspx?MODE=E&WFID=" + Sql("SELECT WFID FROM WFMASTER WHERE WFNAME = 'Notice 105'"));
+            string reopened = Get("WFNewWorkflow.aspx?MODE=E&WFID=" + Sql("SELECT WFID FROM WFMASTER WHERE WFNAME = '" + name + "'"));
             // The reopened step's page is requested before the transition's, as the designer opens
             // them; its answer is not checked.
             Get("WFNewStep.aspx?MODE=E&STEPID=" + Regex.Match(reopened, "data-field=\"STEPID\">([^<]+)<").Groups[1].Value);
             Assert.Equal(mails, Field(Get("WFNewTransition.aspx?MODE=E&TRANSID=" + transId), "hdnEmail"));
             // EscapeDataString encodes the list as encodeURIComponent does, and the textarea must
-            // show it unchanged.
+            // show it unchanged; a plus sign sent bare would be read as a space.
             Assert.Contains(">" + mails + "</textarea>", Get("WFNonmemberEmail.aspx?EMAIL=" + System.Uri.EscapeDataString(mails)));
         }
     }
